On and off preferences are stored as the two status strings, but the only rule for turning them back into a yes or no lives inside the checkbox script. Any other place that wants such a setting, most obviously the sound switch whose key is already declared, would have to copy that ternary and guess what an unset key should mean.

The shared constants should also offer one consistent way to read and write these values. Reading a key that was never written should return a default the caller picks. Sound should be on until the player turns it off.

The constants class already declares ENABLED as "1" and DISABLED as "0", and its doc comment says CheckBoxAction writes these under a preference key and reads them back. In the program, CheckBoxAction sets isChecked with `Constants.DISABLED.Equals(value) ? false : true`. It writes with `PlayerPrefs.SetString(prefName, (isActive ? Constants.ENABLED : Constants.DISABLED))`. The meaning of the two strings is therefore fixed, but the conversion to and from bool lives in one caller. The class itself only holds the raw strings.

SOUND_STATUS sits at the end of the class as a preference key with nothing around it. Whatever reads it has to repeat the checkbox logic and decide what a missing key means. If two readers decide differently, the same stored value switches sound on in one place and off in another. The class is where these strings are defined, so it is the natural home for the rule that interprets them.

I want the exact rule the checkbox already applies. A value counts as off only when it equals DISABLED, and anything else counts as on. A stricter rule that accepts only ENABLED as on would look tidier. It would also flip every preference holding an empty string or some stray value from on to off, and would make the new helper disagree with CheckBoxAction on data that already exists. So IsEnabled returns `!DISABLED.Equals(value)`, with DISABLED as the receiver so that a null value is safe.

Some examples. "0" gives false today in the checkbox and false from IsEnabled. "1" gives true in both. An empty string gives true in both, because "0".Equals("") is false. The same holds for null. ToStatus is the inverse for the strings it writes: true gives "1" and false gives "0". Anything written through it reads back as the same bool.

The one real gap is a key that was never written. Unity's PlayerPrefs.GetString returns an empty string for a missing key, and IsEnabled treats that as on. That is a reasonable default for sound, but not for every future switch. GetFlag therefore takes the default from the caller and checks PlayerPrefs.HasKey before reading. When the key exists, the stored string goes through IsEnabled, so a key that does exist behaves exactly as CheckBoxAction reads it. When it does not, the caller's choice wins. SetFlag is the write side and simply stores ToStatus of the bool. PlayerPrefs comes from UnityEngine, which the file already imports, so nothing new is needed there.

I considered leaving only the pure string conversions and letting each caller touch PlayerPrefs itself. That would still scatter the HasKey-or-default decision. The point of the change is that the key, the stored strings and the missing-key rule are decided in one place. The preference calls are two lines each, so placing them beside the constants they use costs little.

For sound I add a SOUND_DEFAULT constant set to true and two small accessors, IsSoundEnabled and SetSoundEnabled, built on GetFlag and SetFlag with SOUND_STATUS as the key. A fresh install reports sound on. After the player switches it off, "0" is stored and IsSoundEnabled returns false until it is switched back. Keeping the default as a named constant beside the key makes the choice visible and easy to change later. The stored format stays the same as today, "1" or "0" under the key "SOUND_STATUS", so existing saved preferences keep their meaning.

Nothing already in the class changes. ENABLED, DISABLED and SOUND_STATUS keep their names and values, and CheckBoxAction and every other caller compile and behave as before. The new members are static methods and one const on a class that already holds only static members. The ENABLED and DISABLED doc comment gets an extra sentence pointing at the helpers, and the file header names them too. SOUND_STATUS gains a doc comment saying what it stores. CheckBoxAction could later switch to the helpers, but that belongs in its own file and is not needed here.

One edge case remains. If some key was ever written with SetInt instead of SetString, HasKey is true but GetString returns an empty string, so GetFlag reports on regardless of the default. That matches how the checkbox would treat the same key today. I keep the helpers consistent with the existing reader rather than adding type probing that no current writer needs.

A test should pin the conversions: IsEnabled of "0" is false, of "1", "" and null is true, and ToStatus(true) and ToStatus(false) give "1" and "0". With PlayerPrefs cleared, GetFlag for an unset key returns whichever default is passed, both true and false. After SetFlag(key, false), GetFlag(key, true) returns false and GetString(key) returns "0". IsSoundEnabled should be true on a cleared store and false after SetSoundEnabled(false).

@@ -1,6 +1,6 @@
 /*
  * Shared constants: tag names, layer numbers, gameplay scaling values, on and off strings and
- * short key strings.
+ * short key strings, plus small helpers that read and write on and off preference values.
  */
 using UnityEngine;
 
@@ -23,10 +23,43 @@
 	
 	/// <summary>
 	/// String forms of on and off; CheckBoxAction writes these under a preference key and reads
-	/// them back.
+	/// them back. IsEnabled, ToStatus, GetFlag and SetFlag convert between these strings and bool
+	/// so every preference is read the same way.
 	/// </summary>
 	public const string ENABLED = "1";
 	public const string DISABLED = "0";
+	
+	/// <summary>
+	/// True unless the value is exactly DISABLED; null, empty and unknown strings count as on,
+	/// just as CheckBoxAction reads them.
+	/// </summary>
+	public static bool IsEnabled(string value) {
+		return !DISABLED.Equals(value);
+	}
+	
+	/// <summary>
+	/// ENABLED for true, DISABLED for false.
+	/// </summary>
+	public static string ToStatus(bool enabled) {
+		return enabled ? ENABLED : DISABLED;
+	}
+	
+	/// <summary>
+	/// Reads an on and off preference, returning defaultValue when the key was never written.
+	/// </summary>
+	public static bool GetFlag(string prefName, bool defaultValue) {
+		if (!PlayerPrefs.HasKey(prefName)) {
+			return defaultValue;
+		}
+		return IsEnabled(PlayerPrefs.GetString(prefName));
+	}
+	
+	/// <summary>
+	/// Stores an on and off preference as ENABLED or DISABLED.
+	/// </summary>
+	public static void SetFlag(string prefName, bool enabled) {
+		PlayerPrefs.SetString(prefName, ToStatus(enabled));
+	}
 		
 	public const int BULLET_SPEED_PER_LEVEL = 10;
 	
@@ -90,5 +123,21 @@
 	public const string PROGRESS_GARRAGE = "j";
 	public const string BUTTON_NAME = "k";
 	
+	/// <summary>
+	/// Preference key for the sound switch, stored as ENABLED or DISABLED.
+	/// </summary>
 	public const string SOUND_STATUS = "SOUND_STATUS";
+	
+	/// <summary>
+	/// Sound is on until the player turns it off.
+	/// </summary>
+	public const bool SOUND_DEFAULT = true;
+	
+	public static bool IsSoundEnabled() {
+		return GetFlag(SOUND_STATUS, SOUND_DEFAULT);
+	}
+	
+	public static void SetSoundEnabled(bool enabled) {
+		SetFlag(SOUND_STATUS, enabled);
+	}
 }
